Code that holds an Options set cannot tell when an option in it changes. Adding, replacing, removing and clearing all happen silently, so anything that derives state from an option has to poll or goes stale. Let interested code be told, after the fact, which name was added, replaced or removed, with the old and new values. Storing an equal value, or removing an absent name, should stay quiet. Clearing should report each name that goes, once all of them are gone; an option written by another thread during a clear may survive it. Existing callers must keep working unchanged.

The set is mutable and shared, since it sits on a ConcurrentDictionary, yet none of its mutators tells anyone what happened. AddOrUpdate discards the entry that the dictionary hands back, Remove throws away the removed entry with a discard, and Clear empties the dictionary in one call. The information a listener would need exists at each of those points and is dropped, so a component that computes something from an option can only re-read it and compare.

I want a plain .NET event on the class, called Changed, carrying the kind of change, the name, the old value and the new value. An event costs existing code nothing: with no subscriber the null-conditional invoke does nothing. The constructor signature stays as it is, which matters because the settings extensions and the scroll listener both build an Options directly. The constructor has no need to announce its initial entries, because nobody can subscribe to an instance before it is built.

The kind has to be explicit. Values are stored as object and may be null, so a null new value alone cannot separate "removed" from "set to null", and a null old value cannot separate "added" from "was null before". A small enum with Added, Updated and Removed settles both. Wrapping the values in the Maybe type would be the other candidate, but I would first have to check how it treats a null value, and a notification must not become a new way for a write to fail.

AddOrUpdate needs the most care. The update delegate already receives the current entry as curr and ignores it, so I capture it there. ConcurrentDictionary may run that delegate more than once under contention, but the last run is the one that wins, so the captured entry matches the one replaced. There is one trap: the delegate can run, lose to a concurrent removal, and the retry then takes the add path. The captured entry would be stale in that case. Comparing the returned entry by reference with the one I offered for adding tells the two outcomes apart reliably.

Take a set without "timeout" and call AddOrUpdate with an option "timeout" of 30 and a factory returning 60. Today the first call stores 30, a second identical call stores 60, and neither leaves any trace for an observer. With the event, the first call reports Added with null and 30, and the second reports Updated with 30 and 60. A third identical call stores 60 again and reports nothing, because the boxed integers are equal. Remove("timeout") then reports Removed with 60 and null, and repeating it is silent.

Suppressing equal values is deliberate. AddRange passes each option's own value as the update result, so re-applying the same batch would otherwise fire for every name although nothing is different. The comparison uses Equals on the stored objects, which has two consequences. An int 30 replaced by a long 30 counts as a change, and rightly so, since the runtime type of a stored value has changed. An object mutated in place and stored again under the same reference is not reported, because the set has no older state to compare with.

Clear is the awkward one. Taking a snapshot and then calling the dictionary's Clear would keep the single-step emptying, but a value written between the two would vanish without a report, and a replaced value would be reported wrongly. Removing key by key with TryRemove gives exactly the entries that were really taken out. The price is that another thread can see a partly emptied set, and a name added after the keys are read survives, much as if it had been added just after the clear. I accept that for accurate reports. Calling the public Remove in the loop is tempting, but it validates the name first, and clearing should not depend on a name passing that check.

I also collect the removed entries and notify only afterwards. A handler that reads the set then finds every listed name gone, unless someone has written it again, and a handler that throws cannot leave the clear half done. AddRange keeps storing and announcing one option at a time, so a throwing handler there stops the remaining options; I state that ordering in a comment.

Handlers run synchronously on the writing thread, after the store has changed and outside the dictionary's locks, so a handler may safely call back into the set. The cost is ordering: two threads writing the same name can have their events delivered in the opposite order to their writes. I put that in the event's documentation and tell handlers to read the value back when they need the current one. Serialising writers with a lock would fix the order but would hold it while foreign code runs, which invites deadlocks.

Tests should pin the kinds and both values for add, replace and remove, silence for an equal value and an absent name, and null values being reported with the right kind. For Clear, a handler should see a Count of zero on its first call and receive one event per name. IOptions probably needs the event too before code holding only the interface can subscribe; that is a separate step, as other implementers may have to follow.

@@ -1,7 +1,8 @@
 /*
  * Concurrent-dictionary set of named options, keyed by name, stored as untyped values and cast
  * back to the requested type on read. Duplicate names never coexist: a later option with the same
- * name replaces the earlier one.
+ * name replaces the earlier one. Changes made after construction are announced through the
+ * Changed event, one call per affected name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,13 @@
     public class Options : IOptions
     {
         private readonly ConcurrentDictionary<string, IOption<object>> _options = new ConcurrentDictionary<string, IOption<object>>();
+
+        /// <summary>
+        /// Raised on the writing thread after an option was added, removed or given a value not
+        /// equal to its previous one. Concurrent writes may be announced out of order, so a
+        /// handler that needs the current value should read it back.
+        /// </summary>
+        public event EventHandler<OptionChangedEventArgs> Changed;
 
         public Options([NotNull] IEnumerable<IOption<object>> options)
         {
@@ -57,23 +65,52 @@
             ThrowIfIsNull(updateFactory);
             // The factory receives only the name, not the current value, and is called only when
             // the name already exists.
-            _options.AddOrUpdate(option.Name, new Option<object>(option.Name, option.Value), (k, curr) => new Option<object>(k, updateFactory(k)));
+            IOption<object> added = new Option<object>(option.Name, option.Value);
+            IOption<object> previous = null;
+            IOption<object> stored = _options.AddOrUpdate(option.Name, added, (k, curr) =>
+            {
+                previous = curr;
+                return new Option<object>(k, updateFactory(k));
+            });
+
+            // The update can run and still lose to a concurrent removal, so previous only counts
+            // when the stored entry is not the added one.
+            if (ReferenceEquals(stored, added))
+                OnChanged(OptionChangeKind.Added, stored.Name, null, stored.Value);
+            else if (!Equals(previous.Value, stored.Value))
+                OnChanged(OptionChangeKind.Updated, stored.Name, previous.Value, stored.Value);
         }
 
         public void AddRange<TValue>(IEnumerable<IOption<TValue>> options)
         {
             ThrowIfIsNull(options);
+            // Stored and announced one at a time: a handler can run before later options are in.
             foreach (IOption<TValue> option in options) this.AddOrUpdate(option, _ => option.Value);
         }
 
         public void Remove(string name)
         {
             ThrowIfInvalid(name);
-            // Removing a name that is absent does nothing.
-            _options.TryRemove(name, out _);
+            // Removing a name that is absent does nothing and announces nothing.
+            if (_options.TryRemove(name, out IOption<object> removed))
+                OnChanged(OptionChangeKind.Removed, removed.Name, removed.Value, null);
         }
 
-        public void Clear() => _options.Clear();
+        public void Clear()
+        {
+            // Entries are taken out one by one so that exactly the removed values are announced,
+            // and handlers run only once all of them are gone.
+            List<IOption<object>> removed = new List<IOption<object>>();
+            foreach (string name in _options.Keys)
+            {
+                if (_options.TryRemove(name, out IOption<object> option)) removed.Add(option);
+            }
+
+            foreach (IOption<object> option in removed) OnChanged(OptionChangeKind.Removed, option.Name, option.Value, null);
+        }
+
+        private void OnChanged(OptionChangeKind kind, string name, object oldValue, object newValue)
+            => Changed?.Invoke(this, new OptionChangedEventArgs(kind, name, oldValue, newValue));
 
         private void ThrowIfInvalid(string name)
         {
@@ -87,4 +124,26 @@
                 throw new ArgumentNullException(nameof(value));
         }
     }
+
+    public enum OptionChangeKind { Added, Updated, Removed }
+
+    /// <summary>
+    /// OldValue is null for an added option and NewValue is null for a removed one. Stored values
+    /// can be null as well, so Kind is what tells the cases apart.
+    /// </summary>
+    public class OptionChangedEventArgs : EventArgs
+    {
+        public OptionChangedEventArgs(OptionChangeKind kind, string name, object oldValue, object newValue)
+        {
+            Kind = kind;
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public OptionChangeKind Kind { get; }
+        public string Name { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+    }
 }
